The tests for saving the server settings and for restoring a backup leave files behind on the machine that runs them. The server settings test leaves its temporary folder on every run, and the backup test leaves its backup file whenever a step fails before the last line. Both should clean up after themselves, pass or fail, while still checking everything they check today.

The server settings test creates a folder with a fresh Guid name under the temp path and makes it the current directory, so the form reads and writes `server.dll` there. Its `finally` only sets the directory back to `old`. Nothing keeps the folder's path, and nothing deletes the folder. A passing run therefore leaves a directory holding a `server.dll` behind, and because the name is new each time, the next run adds another one beside it.

The backup test has a narrower form of the same fault. It does call `File.Delete(file)`, but as its last statement, after the backup click, the restore click and three asserts. Suppose the restore does not bring the row back, so that `data.existItem` for `h4b1` gives something other than the expected title. The assert throws, the delete is never reached, and the backup stays on disk. With the delete in a `finally`, the same failure is still reported by the same assert, but the file is gone afterwards. On a passing run the outcome is what it is today: the file is deleted after the count has been checked.

For the server settings test I keep the created folder in a local variable and delete it in the existing `finally`. The order matters there: the current directory has to go back to `old` first, since Windows refuses to delete a directory that a process is using as its current one. I could read the path back from `Environment.CurrentDirectory` in the `finally` and save the variable, but a recursive delete should only ever be aimed at the folder this test made, not at wherever the process happens to be by then. The delete is recursive because `server.dll` is inside.

In the backup test the `try` starts just before the click that writes the file, because showing the form and filling in the path create nothing. The assert on the success text belongs inside it: a wrong message does not mean that no file was written. If the backup fails before writing anything, `File.Delete` on a missing file does nothing, so the original failure is still the one that surfaces. I prefer this to moving cleanup into the class's `Dispose`, which would need shared fields for paths that only two tests have. One limit remains: if a delete itself fails, for example on a locked file, its exception takes the place of an earlier assert failure. The present delete can already throw on a passing run, so I accept that.

No assert changes, and none is dropped. The tests still pin the three saved lines, the backup message, the restored title and the count of exactly 1. I don't think the cleanup needs a test of its own; it can be checked by looking at the temp path after a passing run and after one with an assert broken on purpose. The comment above the folder's creation says only that the directory is set back, so it has to mention the deletion as well.

@@ -151,8 +151,9 @@
             string old = Environment.CurrentDirectory;
             // server.dll is read and written relative to the current directory. A fresh temporary
             // folder keeps the test off the program's own file, and finally sets the directory
-            // back.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // back and deletes the folder.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Environment.CurrentDirectory = folder;
             try
             {
                 // The three lines are the server name, the database name and the local server flag
@@ -166,7 +167,12 @@
                 Dialogs.Run(() => Click(form, "button1_Click"));
                 Assert.Equal(new[] { "10.0.0.5,1500", "shop", "no" }, File.ReadAllLines("server.dll"));
             }
-            finally { Environment.CurrentDirectory = old; }
+            finally
+            {
+                // Windows refuses to delete the current directory, so it is set back first.
+                Environment.CurrentDirectory = old;
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -179,18 +185,21 @@
             var backup = new settings.backupDatabase();
             backup.Show();
             Dialogs.Field<TextBox>(backup, "textBox1").Text = file;
-            // button2 writes the backup to the path in textBox1. The only message raised is the
-            // success text.
-            Assert.Equal(new[] { ".پشتیبان گیری با موفقیت انجام شده است" }, Dialogs.Run(() => Click(backup, "button2_Click")));
-            Database.Run(Database.Catalog, "delete cash where code = 'h4b1'");
-            var restore = new settings.restoreDataBase();
-            restore.Show();
-            Dialogs.Field<TextBox>(restore, "textBox1").Text = file;
-            Dialogs.Run(() => Click(restore, "button2_Click"));
-            Assert.Equal("صندوق پشتیبان", data.existItem("cash", "code", "titleCash", "h4b1"));
-            // A count of exactly 1 shows the restore put the row back once, not beside a copy.
-            Assert.Equal(1, Convert.ToInt32(Database.Scalar("select count(*) from cash where code = 'h4b1'")));
-            File.Delete(file);
+            try
+            {
+                // button2 writes the backup to the path in textBox1. The only message raised is the
+                // success text.
+                Assert.Equal(new[] { ".پشتیبان گیری با موفقیت انجام شده است" }, Dialogs.Run(() => Click(backup, "button2_Click")));
+                Database.Run(Database.Catalog, "delete cash where code = 'h4b1'");
+                var restore = new settings.restoreDataBase();
+                restore.Show();
+                Dialogs.Field<TextBox>(restore, "textBox1").Text = file;
+                Dialogs.Run(() => Click(restore, "button2_Click"));
+                Assert.Equal("صندوق پشتیبان", data.existItem("cash", "code", "titleCash", "h4b1"));
+                // A count of exactly 1 shows the restore put the row back once, not beside a copy.
+                Assert.Equal(1, Convert.ToInt32(Database.Scalar("select count(*) from cash where code = 'h4b1'")));
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
